The body and the shadow in JunkyardHDVisual are placed by separate copies of the same numbers: scale, horizontal and vertical offsets, anchor column. The checks that decide which NPC qualifies are also written twice. Anyone who resizes or moves this NPC has to find every copy, and a missed one detaches the shadow from the feet or lets setup and drawing disagree. Rework the class so each of these facts is stated once and the shadow follows the body's placement. What appears on screen, mouse hits, and the behaviour of the existing methods must stay as they are.

The class answers one question, where this large image lands on screen, but it answers it in two places. TryLayout builds the body rectangle from a local scale of 0.2275449, an offset of 23.036364 from DrawX, an offset of 25 from DrawY and an anchor at source column 160. TryDrawShadow then declares its own scale constant and spells out 23.036364, 160 and 25 again inside the matrix, plus 264, which is half of the 528 sampled rows worked out by hand.

What makes this awkward is that TryDrawShadow already calls TryLayout and receives the finished rectangle in bounds, yet its matrix takes nothing from it. The two agree only because somebody has kept the literals equal. The comment above the matrix explains why the feet line up, and that explanation holds just as long as nobody touches one side alone.

The qualification test has the same shape. Apply and TryLayout each carry the identical chain on NPCInfo, BodyShape, BodyOffSet, Castle and BodyLibrary, differing only in whether they return nothing or false. If one chain gains a condition and the other does not, an NPC can have its standing frames replaced and then be refused by the layout, or the reverse. The number 27000 and the 400 by 544 size are also repeated between them.

A worked case shows the present arrangement. With DrawX 300 and DrawY 200, the body's left edge is 323.036364 minus 160 times the scale, about 286.63, and its bottom is 225. The shadow matrix gets a horizontal translation of about 346.70 and a vertical one of about 164.93. On source row 528 the shear takes away about 60.07, so the lower left corner of the shadow falls at about 286.63 and 225, exactly on the body's corner.

Now suppose the scale in TryLayout alone becomes 0.25. The body's left edge moves to about 283.04 and its width grows from about 91 to 100, but the shadow stays at 286.63 with the old width. Once the shadow reads the shared scale and starts from bounds.X, the same single change gives translations of about 349.04 and 159, and its lower left corner lands at 283.04 and 225, under the body again. That is the property I want the code to guarantee by construction.

So I put the placement numbers in one group of private constants: Scale, AnchorColumn, AnchorX and AnchorY. FirstFrame and ImageSize cover the frame range and the accepted image size. The shadow's two halves become ShadowLean and ShadowHeight, because they are separate choices that merely share a value today: one says how far the top leans and the other how tall the shadow is.

The matrix then follows from those. Its horizontal translation is bounds.X plus the sample height times the slant, and its vertical one is DrawY plus AnchorY minus the sample height times the squash. The shear on the bottom row cancels the first addition whatever the lean is, and the vertical terms cancel for any height, so the feet stay put if someone later wants a longer or flatter shadow.

I could take the vertical position from bounds.Bottom instead of DrawY plus AnchorY. I prefer not to, since the bottom is rebuilt by adding a height that has just been subtracted, and that can shift the last bit of a float. The form I choose multiplies 528 by half the scale, the same product as 264 times the scale, and adds the terms in the same order as now. The shadow should therefore land where it does today, not merely close to it.

For the qualification I write one private predicate, Qualifies, with the conditions in their present order so the null check on NPCInfo still comes before its Image is read. Having Apply call TryLayout instead looks tempting, but it would be wrong: TryLayout also requires the current BodyFrame to lie in the eight-frame range, and Apply is what installs the standing loop, so the current frame may well be outside it at that moment. Apply also has to check all eight images, while the layout checks only the current one.

TryDraw and TryDrawShadow also share the texture lookup and the shift of the sample to the location it reports. That belongs to the same problem, because both have to cut the same piece from the same texture. I move it into TryGetSource, which takes the sample by reference and is called only after TryLayout succeeds. When the lookup fails, both methods still return false before any render state is touched.

TryMouseOver must not use that helper. It hands its coordinates to VisiblePixel together with the frame number, so it works in the image's own pixels, and a texture location added there would move the hit area. It already derives everything from the rectangles TryLayout returns, so it follows a change of scale without any work. I say this in the helper's comment, since somebody tidying later might be tempted to make all three methods look alike.

I leave the filter and opacity handling in both drawing methods alone. The two blocks resemble each other, but the shadow also sets and restores opacity and draws through a matrix, where the body draws into a rectangle. Folding them together would need either a delegate on every draw or a body drawn by matrix, and the second might not rasterise identically. Neither helps with placement. From outside nothing moves: MapObject calls Apply, TryDrawShadow with 0.5F, TryDraw and TryMouseOver, and falls through to other visuals when these return false, so their signatures and return values have to stay as they are.

A test should pin the layout for a known draw position, such as the 300 and 200 case, and check that the shadow's bottom corners match the body's there. It should also check that a frame of 26999 or 27008 is rejected while 27000 and 27007 pass, and that an NPC with a Castle is refused by both Apply and TryLayout. Reaching the matrix probably needs a stand-in for the rendering pipeline; failing that, a side-by-side look at the NPC on screen covers the shadow.

@@ -23,19 +23,46 @@
         internal const int Appearance = 270;
         internal const int FrameCount = 8;
 
+        private const int FirstFrame = 27000;
+
+        private static readonly Size ImageSize = new Size(400, 544);
+
+        /// <summary>
+        /// Placement shared by the body and its shadow. Scale is screen pixels per source pixel.
+        /// Source column AnchorColumn stands AnchorX right of DrawX, and the bottom of the sample
+        /// rests AnchorY below DrawY.
+        /// </summary>
+        private const float Scale = 0.2275449F, AnchorColumn = 160F,
+            AnchorX = 23.036364F, AnchorY = 25F;
+
+        /// <summary>
+        /// Shape of the shadow as fractions of the body's height: how far its top leans to the
+        /// right, and how tall it is.
+        /// </summary>
+        private const float ShadowLean = 0.5F, ShadowHeight = 0.5F;
+
         internal static void Apply(NPCObject npc)
         {
-            if (npc.NPCInfo == null || npc.NPCInfo.Image != Appearance ||
-                npc.BodyShape != Appearance || npc.BodyOffSet != 100 ||
-                npc.Castle != null || npc.BodyLibrary == null) return;
+            if (!Qualifies(npc)) return;
             // If any of the eight images has another size, the NPC's frames stay unchanged.
             for (int i = 0; i < FrameCount; i++)
-                if (npc.BodyLibrary.GetSize(27000 + i) != new Size(400, 544)) return;
+                if (npc.BodyLibrary.GetSize(FirstFrame + i) != ImageSize) return;
             npc.Frames = new Dictionary<MirAnimation, Frame>
             {
                 [MirAnimation.Standing] = new Frame(0, FrameCount, 0,
                     TimeSpan.FromMilliseconds(500)),
             };
+        }
+
+        /// <summary>
+        /// The one test of whether an NPC wears this appearance. Apply and TryLayout both use it,
+        /// so they always agree on which NPCs are concerned.
+        /// </summary>
+        private static bool Qualifies(NPCObject npc)
+        {
+            return npc.NPCInfo != null && npc.NPCInfo.Image == Appearance &&
+                npc.BodyShape == Appearance && npc.BodyOffSet == 100 &&
+                npc.Castle == null && npc.BodyLibrary != null;
         }
 
         /// <summary>
@@ -48,35 +75,29 @@
         {
             sample = default;
             destination = default;
-            if (npc.NPCInfo == null || npc.NPCInfo.Image != Appearance ||
-                npc.BodyShape != Appearance || npc.BodyOffSet != 100 ||
-                npc.Castle != null || npc.BodyLibrary == null) return false;
-            int frame = npc.BodyFrame - 27000;
+            if (!Qualifies(npc)) return false;
+            int frame = npc.BodyFrame - FirstFrame;
             // The uint cast folds both range checks into one. A frame below 27000 becomes a huge
             // unsigned value and fails along with 27008 and above.
             if ((uint)frame >= (uint)FrameCount) return false;
-            const int logicalWidth = 400;
-            if (npc.BodyLibrary.GetSize(npc.BodyFrame) != new Size(logicalWidth, 544)) return false;
+            if (npc.BodyLibrary.GetSize(npc.BodyFrame) != ImageSize) return false;
             sample = Body;
             // Example: the 400×528 sample becomes about 91.0×120.1 screen pixels. Its left edge
             // sits 160 source pixels (about 36.4 screen pixels) left of x, and its bottom edge
             // rests on y.
-            float scale = 0.2275449F, x = npc.DrawX + 23.036364F, y = npc.DrawY + 25F;
+            float x = npc.DrawX + AnchorX, y = npc.DrawY + AnchorY;
             destination = new RectangleF(
-                x + (sample.X - 160F) * scale,
-                y - sample.Height * scale,
-                sample.Width * scale,
-                sample.Height * scale);
+                x + (sample.X - AnchorColumn) * Scale,
+                y - sample.Height * Scale,
+                sample.Width * Scale,
+                sample.Height * Scale);
             return true;
         }
 
         internal static bool TryDraw(NPCObject npc)
         {
             if (!TryLayout(npc, out Rectangle sample, out RectangleF destination) ||
-                !npc.BodyLibrary.TryGetTexture(npc.BodyFrame, ImageType.Image,
-                    out MirImage _, out RenderTexture texture, out Rectangle? offset)) return false;
-            // Moves the sample to the location the texture lookup reports for this frame.
-            if (offset.HasValue) sample.Offset(offset.GetValueOrDefault().Location);
+                !TryGetSource(npc, ref sample, out RenderTexture texture)) return false;
             // Flushing before and after means sprites already batched are drawn under the old
             // filter, and this sprite under Linear. The finally block restores the filter even if
             // drawing throws.
@@ -94,19 +115,17 @@
 
         internal static bool TryDrawShadow(NPCObject npc, float opacity)
         {
-            const float scale = 0.2275449F;
             if (!TryLayout(npc, out Rectangle sample, out RectangleF bounds) ||
-                !npc.BodyLibrary.TryGetTexture(npc.BodyFrame, ImageType.Image,
-                    out MirImage _, out RenderTexture texture, out Rectangle? offset)) return false;
-            if (offset.HasValue) sample.Offset(offset.GetValueOrDefault().Location);
-            // With Matrix3x2 rows, x' = scale·x - scale/2·y + tx and y' = scale/2·y + ty. On the
-            // bottom source row (y = 528) the shear of -264·scale cancels the +264·scale in tx,
-            // and y' comes to DrawY + 25. The feet therefore line up with the body rectangle,
-            // while the top of the image leans about 60 pixels right and the shadow is half as
-            // tall.
-            Matrix3x2 matrix = new Matrix3x2(scale, 0F, -scale / 2F, scale / 2F,
-                npc.DrawX + 23.036364F - 160F * scale + 264F * scale,
-                npc.DrawY + 25F - 264F * scale);
+                !TryGetSource(npc, ref sample, out RenderTexture texture)) return false;
+            // With Matrix3x2 rows, x' = Scale·x - slant·y + tx and y' = squash·y + ty. On the
+            // bottom source row (y = sample.Height) the shear cancels what tx adds to bounds.X,
+            // and y' comes to DrawY + AnchorY. The feet therefore line up with the body rectangle
+            // whatever the constants are. At their present values the top of the image leans about
+            // 60 pixels right and the shadow is half as tall as the body.
+            float slant = Scale * ShadowLean, squash = Scale * ShadowHeight;
+            Matrix3x2 matrix = new Matrix3x2(Scale, 0F, -slant, squash,
+                bounds.X + sample.Height * slant,
+                npc.DrawY + AnchorY - sample.Height * squash);
             RenderingPipelineManager.FlushSprite();
             TextureFilterMode filter = RenderingPipelineManager.GetTextureFilter();
             // Opacity is saved and restored alongside the filter, so the shadow's opacity does not
@@ -128,6 +147,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the texture for the NPC's current frame and moves the sample from TryLayout to
+        /// the location the lookup reports. Only drawing needs this: TryMouseOver works in the
+        /// image's own pixels and keeps the sample unmoved.
+        /// </summary>
+        private static bool TryGetSource(NPCObject npc, ref Rectangle sample, out RenderTexture texture)
+        {
+            if (!npc.BodyLibrary.TryGetTexture(npc.BodyFrame, ImageType.Image,
+                    out MirImage _, out texture, out Rectangle? offset)) return false;
+            if (offset.HasValue) sample.Offset(offset.GetValueOrDefault().Location);
+            return true;
+        }
+
         internal static bool TryMouseOver(NPCObject npc, Point point, out bool hit)
         {
             hit = false;
